When a log line or error message mentions a report page, it shows only the bare member name, or just a number if the value matches no page. Support cannot link that to the title users see, and a bad page number does not look like one. We want one consistent diagnostic text that identifies a page by name, number and title and clearly marks undefined values. Existing names, numbers and titles must stay as they are.

Each page member carries three identifiers: its name, its int value and a display title held in a Description attribute. The ordinary string conversion of an enum gives only the first. ePage.ChequeReport becomes "ChequeReport", with neither 32 nor "Cheque Report", even though a user will quote the title and a stored or passed number will be 32. For a value with no member the conversion falls back to the digits, so an ePage variable that was never assigned prints "0". In a log that looks like an ordinary number, and nothing says that it was meant to be a page.

I want the text built next to the enum, because the header comment already says that the titles are only reachable by reflection on the enum fields. Leaving that to each place that writes a message would repeat the lookup and let the wording drift. An extension method, ToDiagnosticText, on ePage suits this: the enum itself cannot hold methods, and no member, value or attribute has to change. SetReportSettingStructure takes an ePage beside an int ReportTemplateId, so page values do travel through method signatures where a message might need to name them. Moving existing messages over to the new text is a separate step for the code that writes them.

With the new method, ChequeReport gives ChequeReport = 32 "Cheque Report", and an unassigned value gives "undefined ePage 0" instead of "0". I look the name up first with Enum.GetName, which returns null when no member has the value, so the undefined case is settled before any field is requested. The same branch covers numbers above the range, such as 33. The number is formatted with the invariant culture so that log text does not vary with the machine's settings, and a negative cast also keeps a plain sign.

A member added later without a Description is the remaining case. Throwing from a diagnostic helper would hide the very problem being logged, so that member is reported with its name and number and the words "no title". This makes the omission noticeable without breaking the caller. The title goes out exactly as the attribute holds it, spelling included, because the point is to match what is attached to the member. I leave ToString alone, and anything that relies on the member name keeps getting it. Reflection on each call is acceptable for occasional messages, and the comment on the class says that it is not meant for display or for stored values.

The header comment also needs adjusting, since it should point to the method that now does the reflection. A test should pin the full text for ChequeReport, the undefined text for (ePage)0 and (ePage)33, and that ToString on ChequeReport still returns the member name. A loop over Enum.GetValues that checks for the absence of "no title" would also catch a future page added without its Description.

@@ -2,8 +2,8 @@
  * Defines two int-backed enums: a two-state value numbered from 1, and a list of report pages
  * numbered 5 to 32 whose display titles are attached with System.ComponentModel.Description. The
  * titles are stored apart from the member names and can only be read by reflection on the enum
- * fields. Editing a title leaves the member name unchanged, and renaming a member leaves its title
- * unchanged.
+ * fields, which ToDiagnosticText does for log and error text. Editing a title leaves the member
+ * name unchanged, and renaming a member leaves its title unchanged.
  */
 namespace BOL {
     /// <summary>
@@ -107,4 +107,32 @@
         [System.ComponentModel.Description("Cheque Report")]
         ChequeReport = 32,
     }
+
+    /// <summary>
+    /// Describes pages in log lines and error messages. The text is for people reading diagnostics;
+    /// it is not meant for display in reports or for storing and parsing back.
+    /// </summary>
+    public static class ePageDiagnostics {
+        /// <summary>
+        /// Gives member name, number and title. A number that no member has, such as the 0 of a
+        /// variable never assigned, is reported as undefined instead of throwing.
+        /// </summary>
+        public static string ToDiagnosticText(this ePage page) {
+            string number = ((int)page).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string name = System.Enum.GetName(typeof(ePage), page);
+            if (name == null) {
+                return "undefined ePage " + number;
+            }
+
+            System.ComponentModel.DescriptionAttribute title =
+                (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                    typeof(ePage).GetField(name),
+                    typeof(System.ComponentModel.DescriptionAttribute));
+            if (title == null) {
+                return name + " = " + number + " (no title)";
+            }
+
+            return name + " = " + number + " \"" + title.Description + "\"";
+        }
+    }
 }
